Tracker statistics expose only raw numbers, and every caller that wants a figure such as closed items or percent complete has to derive it. The counts are nullable and the class itself warns that callers must check for null before any arithmetic, so each caller repeats that checking and can get it wrong. Those derived figures should be available on the statistics object itself. They should behave sensibly when a count is unset, when a tracker has no items and when hours have no estimate. The stored values and how they travel must not change.

Right now the class is a bag of storage. Every count is an `int?` that starts as null. The hour totals `overTimeHours`, `spentHours` and `estimatedHours` are plain doubles that default to 0.0. The summary comment on the count fields tells callers to check for null before doing arithmetic. That comment is the weak spot. Every consumer of these statistics, such as whatever renders a tracker overview after `findStatsByTrackerId` or `findTrackerItemStatsByTrackers`, probably needs the same handful of derived numbers: how many items are closed, what share of the tracker is done, how many tasks and bugs there are overall, and how the hours compare to the estimate. Each consumer has to redo the null checks and the division guards itself.

The fix is to have the object answer those questions. I'll add read-only derived properties that compute from the existing fields on demand. For counts these are `ClosedItems`, `CompletionPercentage`, `TotalTasks` and `TotalBugs`. For hours they are `RemainingHours` and `EstimateUsagePercentage`. No new field is needed. That matters because the class is `[Serializable]` and travels through the remote API. If I added stored fields or changed `double` to `double?`, the serialized shape would change, and a server or client on the old shape could probably no longer read it. Get-only properties carry no state, so the fields, the existing getters and setters, `Clone` and `ToString` all stay exactly as they are.

One alternative is to fix the 0.0 ambiguity of the hours by turning them into nullable doubles. The hours comment invites that. But it changes public property types that callers assign and read, and it changes the field types that get serialized. So I leave the storage alone. Instead I document how the derived hour figures read 0.0: as a real value, except that an estimate that is not positive counts as "no estimate".

For `ClosedItems` I rely on C#'s lifted operators. `allItems - openItems` on two `int?` values is null if either side is null, which is exactly the "unset stays unset" rule the class already follows. The one extra case is inconsistent data where `openItems` exceeds `allItems`. A negative closed count would be nonsense, and it would spread into the percentage. So when the difference is negative I return null, the same as "not known".

`CompletionPercentage` is a `double?`. It returns null when `ClosedItems` is null, when `allItems` is unset, or when `allItems` is zero or below. Zero items means zero divided by zero, and I prefer to say "no meaningful percentage" rather than return 0 or 100. I multiply by 100.0 before dividing so the arithmetic happens in double and not in integer division.

`TotalTasks` is `openTasks + closedTasks` and `TotalBugs` is `openBugs + closedBugs`, again through lifted addition, so either side being null gives null. I don't try to treat a missing half as zero. That would silently turn "unknown" into a number, which is the exact confusion the nullable design exists to avoid. I also leave these sums unrelated to `ClosedItems`. Tasks and bugs need not account for every item, and I have no reason to assume `closedTasks + closedBugs` equals `allItems - openItems`.

For hours, `RemainingHours` is `Math.Max(0.0, estimatedHours - spentHours)`. An overrun therefore shows as 0.0 remaining rather than a negative figure. `Math` comes from `System`, which the file already imports, so no new using is needed. `EstimateUsagePercentage` returns `spentHours * 100.0 / estimatedHours` and can go above 100 when the estimate is exceeded. It returns null when the estimate is not positive. I write that guard as `!(estimatedHours > 0.0)` rather than `estimatedHours <= 0.0` so that a NaN estimate also yields null instead of producing NaN. I don't add a figure for hours over estimate. `OverTimeHours` already exists, and I can't tell from these lines whether it means the same thing, so a second overlapping property would only invite confusion.

Here are examples under the present code. Take a stats object with `AllItems` = 10 and `OpenItems` = 4. A caller today has to write the subtraction and null checks itself to get 6 and 60 percent. With the new properties, `ClosedItems` gives 6 and `CompletionPercentage` gives 60.0. If `OpenItems` is left unset, `ClosedItems` and `CompletionPercentage` are both null. Today the naive caller computation `AllItems.Value - OpenItems.Value` would throw. With `AllItems` = 0 and `OpenItems` = 0, `ClosedItems` is 0 and `CompletionPercentage` is null.

For hours, take `EstimatedHours` = 8.0 and `SpentHours` = 10.0. `RemainingHours` is 0.0 and `EstimateUsagePercentage` is 125.0. With `EstimatedHours` = 0.0 and `SpentHours` = 3.0, `RemainingHours` is 0.0 and `EstimateUsagePercentage` is null. With `EstimatedHours` = 8.0 and `SpentHours` = 2.0, the figures are 6.0 and 25.0.

All new members are `virtual` to match every existing property. They use the same brace layout and tabs and carry `<summary>` comments like the field comments already do. Each property goes next to the stored values it derives from. `ClosedItems` and `CompletionPercentage` follow `AllItems`, the task and bug totals follow `ClosedBugs`, and the hour figures follow `EstimatedHours` just before `ToString`.

Several comments become incomplete and need mending. The header comment describes only stored counts, hours, `Clone` and `ToString`, so it should mention the derived figures and their null behaviour. The field comment says callers must check for null before arithmetic. That stays true for the raw values, but it should point to the derived properties that do the check. The hours comment should say how the derived hour figures read 0.0.

`Clone` needs nothing new. `MemberwiseClone` copies fields, and since the derived values are computed, a clone reports the same derived figures as its original. `ToString` stays as it is. The remote API signatures return the same type with the same fields, so the existing calls still compile and receive the same data.

Tests should pin down several cases. The lifted-null behaviour: `ClosedItems`, `TotalTasks` and `TotalBugs` are null whenever one input is null. The negative case: `OpenItems` 5 with `AllItems` 3 gives null, not -2. The zero-items case: `CompletionPercentage` is null. The exact value 60.0 for the 10/4 example. The hour cases: the 125.0 overrun with 0.0 remaining, null usage for estimates of 0.0, negative values and NaN, and 25.0 with 6.0 remaining for the normal case. A round-trip check that `Clone` preserves the derived figures would also catch any later move of these into stored fields.

@@ -2,8 +2,10 @@
  * Collects per-tracker counts for one tracker: open, closed and total items, user-related counts,
  * subscribers, schedule counts and hour totals, plus a last-modified time. The counts are nullable
  * and start as null, so an unset count is distinct from a real zero. The hour totals are plain
- * doubles, so 0.0 means either unset or zero. Clone makes a shallow copy, and ToString labels the
- * object by its tracker.
+ * doubles, so 0.0 means either unset or zero. Read-only derived figures (closed items, completion
+ * percentage, task and bug totals, remaining hours and estimate usage) are computed from the stored
+ * values on demand and add no state; the count-based ones are null whenever a count they need is
+ * unset. Clone makes a shallow copy, and ToString labels the object by its tracker.
  */
 namespace com.ralderia.codebeamer.persistence.dto
 {
@@ -17,7 +19,7 @@
 		private TrackerDto tracker;
 		/// <summary>
 		/// Every count here is null until set, so callers must check for null before doing
-		/// arithmetic.
+		/// arithmetic, or use the derived properties, which do that check themselves.
 		/// </summary>
 		private int? openItems = null, openTasks = null, openBugs = null, allItems= null, closedTasks= null, closedBugs= null, submittedByUser= null, assignedToUser= null;
 		private bool subscribedByUser;
@@ -25,7 +27,9 @@
 		private DateTime? modifiedAt = null;
 		private int? delayedItems = null, overDueItems= null, plannedItems= null;
 		/// <summary>
-		/// Plain doubles default to 0.0, unlike the nullable counts around them.
+		/// Plain doubles default to 0.0, unlike the nullable counts around them. The derived hour
+		/// figures therefore read 0.0 as a real value; only an estimate that is not positive is
+		/// treated as unknown.
 		/// </summary>
 		private double overTimeHours, spentHours, estimatedHours;
 		private int? overTimeItems = null;
@@ -111,6 +115,43 @@
 		}
 
 
+		/// <summary>
+		/// Items that are no longer open, that is AllItems minus OpenItems. Null when either count
+		/// is unset, or when the counts disagree so that more items are open than exist.
+		/// </summary>
+		public virtual int? ClosedItems
+		{
+			get
+			{
+				int? closed = allItems - openItems;
+				if (closed.HasValue && closed.Value < 0)
+				{
+					return null;
+				}
+				return closed;
+			}
+		}
+
+
+		/// <summary>
+		/// Share of all items that are closed, as a percentage between 0 and 100. Null when
+		/// ClosedItems is null or when there are no items at all, since a share of nothing has
+		/// no meaning.
+		/// </summary>
+		public virtual double? CompletionPercentage
+		{
+			get
+			{
+				int? closed = ClosedItems;
+				if (!closed.HasValue || !allItems.HasValue || allItems.Value <= 0)
+				{
+					return null;
+				}
+				return closed.Value * 100.0 / allItems.Value;
+			}
+		}
+
+
 		public virtual int? ClosedTasks
 		{
 			get
@@ -137,6 +178,30 @@
 		}
 
 
+		/// <summary>
+		/// Open plus closed tasks. Null when either count is unset.
+		/// </summary>
+		public virtual int? TotalTasks
+		{
+			get
+			{
+				return openTasks + closedTasks;
+			}
+		}
+
+
+		/// <summary>
+		/// Open plus closed bugs. Null when either count is unset.
+		/// </summary>
+		public virtual int? TotalBugs
+		{
+			get
+			{
+				return openBugs + closedBugs;
+			}
+		}
+
+
 		public virtual int? SubmittedByUser
 		{
 			get
@@ -282,6 +347,34 @@
 			set
 			{
 				this.estimatedHours = value;
+			}
+		}
+
+		/// <summary>
+		/// Estimated hours not yet spent, never below zero: when more has been spent than was
+		/// estimated this is 0.0.
+		/// </summary>
+		public virtual double RemainingHours
+		{
+			get
+			{
+				return Math.Max(0.0, estimatedHours - spentHours);
+			}
+		}
+
+		/// <summary>
+		/// Spent hours as a percentage of estimated hours; above 100 when the estimate is exceeded.
+		/// Null when no positive estimate is set.
+		/// </summary>
+		public virtual double? EstimateUsagePercentage
+		{
+			get
+			{
+				if (!(estimatedHours > 0.0))
+				{
+					return null;
+				}
+				return spentHours * 100.0 / estimatedHours;
 			}
 		}
 
